When a map object is despawned with a delay, its visible body vanishes at once while the game object stays for the whole delay. The wait buys nothing: players see the object pop out, and an invisible one lingers.

The body should stay in view during the delay and shrink away smoothly by the end, with the billboard position coming down alongside it. A further despawn request during the wait may bring the end forward but never postpone it. An object hidden mid-wait must still go, at most about a second late. Despawning without a delay stays as it is.

DespawnSelf takes a delay, but only half of it honours the value. The body effect is destroyed on the spot whenever mSOBody is set, and then the game object is handed to Object.DestroyObject with the delay. The comment above the method says as much: the body goes at once, the object goes later. So a caller who asks for two seconds gets an immediate visual pop and then two seconds of an empty object.

The cause is that both statements run in the same call. DestroyObject can wait, while DestroyEffect is called here without any delay, so something has to hold the body back until the wait is nearly over. Simply dropping the DestroyEffect call and letting the body die with its parent would keep it in view, but it would bypass the effect's own teardown on every delayed despawn. I want that call to stay on the normal path.

Map objects are handed out to the rest of the game by the entity manager, and a script interface fetches collectable ones by id. A collectable that pops out of existence is the sort of thing a player notices, which makes this worth more than a cosmetic tidy-up.

The natural place for the wait would be a per-frame callback, but InitFinish sets enabled to false, so the component gets none. Turning it back on would also wake whatever the base class does per frame, which is probably unwanted on an object that is leaving. A coroutine suits better: Unity keeps running it on a disabled component as long as the game object is active. I am adding a sentence to the comment in InitFinish, because that line now supports a second behaviour.

The coroutine keeps the body at full size until the last half second and then scales it linearly to nothing. For delays shorter than that, the shrink takes the whole delay, so it always starts from full size. When the time is up it calls DespawnSelf without a delay. That reuses the existing ending, DestroyEffect first and then the game object, instead of writing a second copy of it.

Take a despawn with a delay of 2 at Time.time 10. Today the body is destroyed at 10 and the object at 12. With the new lines mDespawnTime is 12 and the shrink time is 0.5. At 11 the ratio is 1 divided by 0.5, clamped to 1, so the body is still whole. At 11.75 it is 0.5, and on the first frame at or after 12 both body and object go. With a delay of 0.2 the shrink time is 0.2, so the body is at half size after 0.1 seconds.

The billboard needs the same ratio. BillBoardPosition adds a fixed offset to the object's position, so anything hung there would hover over a body that is shrinking beneath it. Multiplying the offset by mBodyShrink brings it down in step: an offset of 1.2 up becomes 0.6 when the body is at half size. The field starts at 1, so a live object reports exactly the position it reports now.

Repeated requests need a rule. Today two timed destroys simply race and the earlier one wins, and I keep that outcome. If a delay of 5 is asked for at time 10 and a delay of 1 at time 11, mDespawnTime drops from 15 to 12. In the opposite order the later end is ignored by Mathf.Min. The shrink time is fixed by the first request, so bringing the end forward can make the body jump smaller but never larger again.

A request with no delay during the wait falls through to the existing path and ends things in that frame. The same holds for DespawnSelfImmediate. In both cases the body may be partly shrunk, so I restore its scale before DestroyEffect. I have not confirmed whether the effect manager reuses instances, but if it does, a body returned at a tenth of its size would come back that way. The restore only happens while mIsVanishing is set, so ordinary despawns leave the scale alone. Restoring should not cause a visible flash, since the game object is destroyed in the same frame.

The weak point of a coroutine is that deactivating the game object kills it for good, whereas the present timed DestroyObject does not care. Losing that would leave hidden objects behind forever. So I also schedule a timed destroy one second after the requested end. Normally the coroutine finishes first and this never matters. If the object is hidden halfway, it goes up to a second later than today, and its body goes with it as a child, without DestroyEffect. I accept that in the rare case because the object itself is certain to go.

I considered scheduling the timed destroy for exactly the requested moment and letting the coroutine handle only the body. Then the two would compete in the same frame, and whenever the object won, the effect's teardown would be skipped. A full second is comfortably more than Unity's default cap on how far game time advances in one frame, so a single slow frame should not reverse the order. Both clocks follow scaled time, so a paused game holds both.

Three situations keep today's path. With no body there is nothing to shrink, so the object just waits out its delay. If the game object is already inactive, a coroutine cannot be started, and nobody sees the body anyway, so it is destroyed straight away. A delay of zero or less also behaves as it does now. The effect may also end by itself during the wait, so the coroutine checks mSOBody every frame before touching its transform.

One consequence for other code is that mSOBody is public and now stays set during a delayed despawn, where it used to be null right after the call. Anyone using null there as a sign that the object is leaving would have to be checked, though that reading seems unlikely. Also, shrinking works through the transform, so particle systems set to ignore hierarchy scaling will probably keep their size until the end and then vanish. That is still better than vanishing at the start.

A play mode test should pin down that after a delayed despawn mSOBody is still set and at full scale early in the wait, smaller near the end, and gone together with the object afterwards. It should also cover a shorter second request ending the wait sooner, a longer one changing nothing, an undelayed request halfway through, and an object deactivated mid-wait still being destroyed within the extra second. Finally, an object that is not leaving should report the same billboard position as before.

@@ -3,8 +3,10 @@
  * switches its component off after initialization. Its visible body is one effect played from the
  * attribute's body id and parented under the object. When the object has a name, that effect's
  * bounds size the character controller and set the billboard height. Both despawn paths destroy
- * the body effect before the game object.
+ * the body effect before the game object. A delayed despawn keeps the body in view meanwhile and
+ * shrinks it away, together with the billboard height, towards the end of the delay.
  */
+using System.Collections;
 using UnityEngine;
 using ActorAnimator;
 using ActorSystem;
@@ -21,6 +23,18 @@
 	[AdvancedInspector.AdvancedInspector(false)]
 	public class MapObject : Creature
 	{
+		/// <summary>
+		/// Seconds the body takes to shrink away at the end of a delayed despawn. Shorter delays
+		/// shrink it over their whole length.
+		/// </summary>
+		private const float const_bodyShrinkTime = 0.5f;
+
+		/// <summary>
+		/// Seconds after the requested end at which the game object is destroyed anyway, in case it
+		/// was deactivated during the delay and its coroutine was lost.
+		/// </summary>
+		private const float const_despawnBackstop = 1f;
+
 		/// <summary>
 		/// Typed view of the base entity attributes, assigned in SetEntityAttr. Relocate and every
 		/// init step read it, so it must be set before they run.
@@ -33,11 +47,33 @@
         [HideInInspector]
         public EffectObjectBase mSOBody = null;
 
+        /// <summary>
+        /// True from the first delayed despawn on. mDespawnTime and mBodyFullScale are only
+        /// meaningful while it is set.
+        /// </summary>
+        private bool mIsVanishing = false;
+
+        /// <summary>
+        /// Value of Time.time at which the delayed despawn ends.
+        /// </summary>
+        private float mDespawnTime = 0f;
+
+        /// <summary>
+        /// Local scale of the body before it started to shrink.
+        /// </summary>
+        private Vector3 mBodyFullScale = Vector3.one;
+
+        /// <summary>
+        /// Current share of the full body size, 1 for an object that is not leaving.
+        /// </summary>
+        private float mBodyShrink = 1f;
+
         public override Vector3 BillBoardPosition
         {
             get
             {
-                return ThisTransform.position + mBillBoardOffset;
+                // Comes down with the body while a delayed despawn shrinks it.
+                return ThisTransform.position + mBillBoardOffset * mBodyShrink;
             }
         }
         /// <summary>
@@ -54,11 +90,18 @@
         }
 
         /// <summary>
-        /// The body effect is destroyed at once even when a delay is given, while the game object
-        /// goes only after delay seconds.
+        /// With a delay, a visible body stays until the end and shrinks away over the last part
+        /// of it. Without a delay, or when the object is inactive, the body is destroyed at once.
         /// </summary>
         protected override void DespawnSelf(float delay = 0f)
         {
+            if(delay > 0f && mSOBody != null && gameObject.activeInHierarchy)
+            {
+                _BeginVanish(delay);
+                return;
+            }
+
+            _RestoreBodyScale();
 			if(mSOBody != null)
 			{
             	mSOBody.DestroyEffect();	  
@@ -69,12 +112,59 @@
 
         protected override void DespawnSelfImmediate()
         {
+            _RestoreBodyScale();
 			if(mSOBody != null)
 			{
             	mSOBody.DestroyEffect();
 				mSOBody = null;
 			}	
             Object.DestroyImmediate(gameObject);
+        }
+
+        /// <summary>
+        /// Starts the delayed despawn. A repeated call can only bring the end forward.
+        /// </summary>
+        private void _BeginVanish(float delay)
+        {
+            float despawnTime = Time.time + delay;
+            if(mIsVanishing)
+            {
+                mDespawnTime = Mathf.Min(mDespawnTime, despawnTime);
+            }
+            else
+            {
+                mIsVanishing = true;
+                mDespawnTime = despawnTime;
+                mBodyFullScale = mSOBody.transform.localScale;
+                StartCoroutine(_VanishBody(Mathf.Min(delay, const_bodyShrinkTime)));
+            }
+
+            Object.DestroyObject(gameObject, delay + const_despawnBackstop);
+        }
+
+        private IEnumerator _VanishBody(float shrinkTime)
+        {
+            while(Time.time < mDespawnTime)
+            {
+                mBodyShrink = Mathf.Clamp01((mDespawnTime - Time.time) / shrinkTime);
+                // The effect may have ended by itself during the delay.
+                if(mSOBody != null)
+                    mSOBody.transform.localScale = mBodyFullScale * mBodyShrink;
+
+                yield return null;
+            }
+
+            DespawnSelf();
+        }
+
+        /// <summary>
+        /// Gives a shrunken body its full scale back, so the effect is never released at a
+        /// reduced size.
+        /// </summary>
+        private void _RestoreBodyScale()
+        {
+            if(mIsVanishing && mSOBody != null)
+                mSOBody.transform.localScale = mBodyFullScale;
         }
 
         protected override void SetEntityAttr(entity_attr attr)
@@ -139,6 +229,7 @@
         {
             base.InitFinish();
         	// Disabling the component stops its per-frame callbacks once setup has finished.
+        	// Coroutines still run on it, which the delayed despawn relies on.
         	enabled = false;
         }
     }
